World.Printed and World.Count rescan the whole of Engine.Lines on every call. That is cheap for a single assertion, but DriveUntil polls its condition every tenth of a second for up to 60 seconds, and a Printed condition there rereads the full, growing log at every step. Long drives in the scene tests spend more and more time in string searching as the log grows. The helpers should give exactly the same answers as now, and a repeated check for the same text should only cost as much as the lines printed since the last check.

Today Printed is `Engine.Lines.Exists(l => l.Contains(text))` and Count is `Engine.Lines.FindAll(l => l.EndsWith(text)).Count`. Both walk the entire log on every call. Count also builds a throwaway list only to read its length. Both allocate a closure over `text` each time. Engine.Lines is a List<string>, since Exists and FindAll are List methods, and it only grows while a scene plays.

The hot path is DriveUntil. It calls `done()` before every `Host.Wait(0.1f)`, so a 15-second drive polls up to 150 times and a 60-second one up to 600. At least one scene test passes `() => World.Printed("♪ fish_yell_1")` as the condition. Every poll rescans every line printed since the scene started, including all the lines already checked on the previous poll. Say the log holds 2,000 lines by the end of 150 polls. The present code then reads on the order of 150 × 2,000 lines in the worst case. With the change it reads each of those 2,000 lines once for that text. Asserting Count twice on the same sound has the same pattern on a smaller scale.

The fix I want is for each text to remember how far into Engine.Lines it has been checked and how many matches it has found. The next call then only looks at the lines after that point. I keep two dictionaries keyed by text, one for contains-matching and one for ends-with-matching. The same text can be asked both ways, and the two tests mean different things. Each entry holds the list it was read from, the index read up to, and the match count. Both helpers go through one private Scan that takes a flag for which test to apply. The per-line test stays literally `line.Contains(text)` or `line.EndsWith(text)`. I deliberately do not switch to an ordinal comparison. A culture-aware EndsWith could in principle answer differently for some characters, and the results must not move.

For Printed there is an extra shortcut. Once a text has been found, the answer stays true as long as the log has not been replaced. So Scan returns straight away when the contains-entry already has a match and reads nothing more. Printed then checks whether the count is above zero. Count has to keep reading new lines because later lines can add to the total.

The risk with any remembered position is a log that starts over. I see two ways that can happen. Engine.Lines can be assigned a new list, or the same list can be cleared. Scan handles both cheaply. It drops an entry whose stored list is not the current Engine.Lines, and one whose read index is past the current Count. After that, a fresh entry reads from index 0. What it cannot catch is a list cleared and then refilled past the old index between two calls. To cover that, Fresh clears both dictionaries. Every Scene and Empty call goes through Fresh before the engine is restarted, so each test starts with nothing remembered. Engine.Reset probably clears the log in place, which is exactly the case the Fresh hook covers. Since Fresh now does more than reset the input factors, its summary comment has to say so too.

Let me check a couple of cases by hand. Say the log is ["a", "♪ rain_start", "b"] and Count("♪ rain_start") is called. Today FindAll returns one element, so the answer is 1. With the new code the entry reads indexes 0 to 2, finds one match, and stores read=3, found=1. If two more lines arrive, say "♪ rain_start" and "c", the next Count reads only indexes 3 and 4 and returns 2. A fresh full scan would also give 2. Now take Printed("fish") on a log with no fish lines. It reads everything once and returns false. A later call after "♪ fish_yell_1" is printed reads only the new lines and returns true. Every call after that returns true without reading at all.

I considered some alternatives. I could have Engine keep an index of printed lines, but that is the engine's business and other code may append to Lines directly. I could lower the DriveUntil polling rate instead, but that would change when a drive stops and so change what the tests observe. I could memoise only the last text asked, but interleaved checks in a single test, such as a Printed in the loop and Count assertions afterwards, would then keep evicting each other. The per-text dictionaries stay small because tests ask about a handful of strings.

Nothing public changes. Printed and Count keep their names, signatures and answers. Seen and Scan are private. The only new import is System.Collections.Generic for Dictionary and List. Tests are single-threaded by the assembly attribute in this file, so the static dictionaries need no locking.

A test that pins this down should call Count for a text, print more matching lines, and expect the larger total. It should then call Count with a different text that ends the same way to make sure the entries are separate. It should also check Printed before and after the line appears within one scene, and check that World.Empty followed by Count returns 0 for a sound counted in an earlier scene.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -6,6 +7,16 @@
 /// <summary>Starts the engine for a test: a player scene, or an empty scene to place the game's components in.</summary>
 static class World
 {
+    /// <summary>How far Engine.Lines has been read for one text, and how many lines matched so far.</summary>
+    class Seen
+    {
+        public List<string> lines;
+        public int read, found;
+    }
+
+    static readonly Dictionary<string, Seen> contained = new Dictionary<string, Seen>();
+    static readonly Dictionary<string, Seen> ended = new Dictionary<string, Seen>();
+
     public static void Scene(string name)
     {
         Fresh();
@@ -21,11 +32,13 @@
         Engine.LoadNow("empty");
     }
 
-    /// <summary>The game's static input values start at rest, as in a new process.</summary>
+    /// <summary>The game's static input values start at rest, as in a new process, and no printed line is remembered as read.</summary>
     static void Fresh()
     {
         Engine.Output = null;
         UserInput.horizontalFactor = UserInput.clampFactor = GetUserInput.horizontalFactor = 0;
+        contained.Clear();
+        ended.Clear();
     }
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
@@ -41,8 +54,24 @@
         Assert.True((at - Host.PointOf(target)).magnitude < pixels, $"{guide} at {at}, {target} at {Host.PointOf(target)}");
     }
 
-    public static bool Printed(string text) => Engine.Lines.Exists(l => l.Contains(text));
-    public static int Count(string text) => Engine.Lines.FindAll(l => l.EndsWith(text)).Count;
+    /// <summary>Whether any printed line contains the text; polled every step, it reads only the lines printed since the last call.</summary>
+    public static bool Printed(string text) => Scan(contained, text, false) > 0;
+    public static int Count(string text) => Scan(ended, text, true);
+
+    /// <summary>Reads Engine.Lines on from where the last look for the text stopped; starts over when the list is replaced or shrinks.</summary>
+    static int Scan(Dictionary<string, Seen> seen, string text, bool atEnd)
+    {
+        var lines = Engine.Lines;
+        if (!seen.TryGetValue(text, out var s) || s.lines != lines || s.read > lines.Count)
+            seen[text] = s = new Seen { lines = lines };
+        if (!atEnd && s.found > 0) return s.found;
+        for (; s.read < lines.Count; s.read++)
+        {
+            var line = lines[s.read];
+            if (atEnd ? line.EndsWith(text) : line.Contains(text)) s.found++;
+        }
+        return s.found;
+    }
 
     /// <summary>Holds the finger right of the boat until it passes x, or the time runs out.</summary>
     public static void DriveTo(float x, float seconds = 60)
